The configuration check for epic.web.diagnostics reports success without looking at whether the section is switched on. When setup fails, SetConfiguration tries to leave tracing disabled, and the trace path may already be correct by then. A later check then says everything is fine although no tracing takes place. The check should report such a configuration as not correct, and do the same when the enabled value is missing or is not a boolean, with a verbose message that says which case applies. Configurations with the right path, an enabled section and good permissions must still pass, and what gets written to the file must not change.

CheckConfiguration answers whether epic.web.diagnostics is set correctly, and today it bases that answer on two things: the path value of the alert handler and the permissions on the trace directory. The comment in its body says outright that the enabled attribute is not read. SetConfiguration, on the other hand, writes three things to the document and the file system, and enabled is one of them. So the check verifies less than the setter promises, and the part it leaves out is the one that decides whether tracing is meant to run at all.

This is more than a theoretical mismatch, because the class itself can produce the bad state. In the normal flow SetConfiguration grants the permissions, ensures the section, sets enabled to true, writes TraceXDirectory into the path element and then commits. If that commit throws, the fallback sets enabled to false and commits again. The document object still holds the path written a moment earlier, so if the second commit succeeds, the file most likely ends up with the correct path and a disabled section.

Take that outcome with a TraceXDirectory of D:\Traces. The stored path is D:\Traces and enabled is false. Under the present lines the path comparison succeeds, the permissions were already granted before the failure, and CheckConfiguration returns true. Under the new lines the path still matches, but then the enabled value is read, parses as false, a verbose message says the section is disabled, and the result is false. The failed setup no longer passes for a finished one.

It is even easier to reach when DirectorySetPermissionBehavior is Skip. The permission step then reports success without touching the file system, so the path value alone carries the whole result. A file with the right path and enabled set to false passes regardless of how it got there, whether through the fallback or through someone changing it by hand. With the extra condition in between, Skip still skips the permissions, but the section has to be on.

The missing attribute needs a decision. I treat it as not enabled. The reason is that SetConfiguration always writes the attribute explicitly, so a file it has completed never lacks it, and the check ought to recognise what the setter produces and nothing weaker. The section might have a default of its own when the attribute is absent, which I would still have to check, but relying on an implicit default is a poor basis for calling a configuration correct. Null, empty and blank values all take this route, so it does not matter which of them the document returns for an absent attribute.

For values that are present I use bool.TryParse instead of comparing with the literal true. A hand-edited file may well contain True, or the word with stray spaces around it, and TryParse accepts both. An exact string comparison would reject those and make a working configuration look broken. Something like 1 or yes does not parse, and I report it as not a valid boolean, separately from the disabled case, because the remedy differs: one is a typing mistake and the other is a switch that is off. Today a value of 1 next to a matching path is simply ignored and the check goes on to the permissions.

The order of the conditions matters. I keep the path comparison first, then the enabled value, then the permissions. A configuration whose path is missing or different therefore produces the same message as before and stops there. Once the path element has been found, the section that contains it must exist as well, since the path element is looked up beneath it, so reading an attribute from the section is safe at that point. Putting the permissions last also keeps the costlier work away from configurations that are already known to be wrong.

The alternative that the code suggests is to repair the fallback instead, for example by putting the old path back before committing the disabled state, so that the path comparison fails next time. I don't like that. It would change what is written to the file, it would do nothing for a section that somebody disabled by hand, and it would fail to help when the old path already equalled the wanted one. The fault is that the check overlooks a setting, so the check is where it belongs.

The attribute name is now needed in three places, the read and the two writes, so it gets a private constant next to the section path. The written values stay as the literals true and false in lower case. Deriving them from a bool would give True and False, which would alter the stored text for no benefit.

A caller will notice one thing: some configurations that used to be reported as correct no longer are. If the caller responds to a negative answer by running SetConfiguration, which is probably how settings of this kind are used, setup is attempted again, and a temporary failure gets a chance to heal. If the cause persists, the attempt and its warning will recur, which I consider right, as the alternative is silence. A section that was turned off on purpose will also be reported, and that matches what SetConfiguration has always aimed for, since it sets enabled to true.

The comments have to follow. The description at the top of the class lists what the check compares, the remark about the unread attribute becomes false, and the fallback deserves a line saying that the disabled state it leaves is picked up by the next check. The returns text on CheckConfiguration should also spell out the three conditions.

Tests should use Skip so that the file system stays out of the way, with a matching path throughout. The values true, True and a padded true should pass, while false, 1, a blank value and no attribute at all should fail. One more test should let the first commit throw and the second succeed, then assert that CheckConfiguration returns false on the same document. A mismatched path combined with a disabled section should still yield only the path message, which pins the order.

@@ -1,7 +1,9 @@
 /*
  * Checks and applies the same tracing settings as the non-generic version, but works on any XML
  * configuration document type T and names the file in its messages. CheckConfiguration compares
- * the alert handler's path value with TraceXDirectory and then checks the directory permissions.
+ * the alert handler's path value with TraceXDirectory, then requires the section to be enabled,
+ * and finally checks the directory permissions. A missing or unreadable enabled value counts as
+ * not enabled, so the disabled state left by a failed setup is not taken for a correct one.
  * SetConfiguration applies the permissions, enables the section, writes the path and commits;
  * after a failure it tries to commit enabled=false instead. DirectorySetPermissionBehavior governs
  * both permission steps: Skip bypasses them, WarningOnFailure turns the permission object's errors
@@ -97,6 +99,11 @@
         internal const string EpicWebDiagnosticsSectionXPath = "configuration/epic.web.diagnostics";
 
         /// <summary>
+        /// The attribute of the epic.web.diagnostics section that switches tracing on or off
+        /// </summary>
+        private const string EnabledAttributeName = "enabled";
+
+        /// <summary>
         /// The trace file path element xpath
         /// </summary>
         internal const string TraceFilePathElementXPath = "configuration/epic.web.diagnostics/alertHandlers/add" +
@@ -107,12 +114,17 @@
         /// Determines whether the configuration for 'epic.web.diagnostics' is set correctly.
         /// </summary>
         /// <param name="config">The configuration file.</param>
-        /// <returns><see langword="true"/> if the configuration has the correct configuration; otherwise <see langword="false"/>.</returns>
+        /// <returns>
+        /// <see langword="true"/> if the trace path matches, the section is enabled and the directory
+        /// permissions are as desired; otherwise <see langword="false"/>.
+        /// </returns>
         public bool CheckConfiguration(T config)
         {
-            // The && short-circuits, so permissions are only checked once the path value matches.
-            // The enabled attribute is not read.
-            return CheckConfigValue(config) && CheckDirectoryPermissions();
+            // The && short-circuits, so the enabled attribute is only read once the path value
+            // matches, and permissions are only checked once the section is known to be enabled.
+            return CheckConfigValue(config)
+                && CheckTracingEnabled(config)
+                && CheckDirectoryPermissions();
         }
 
         /// <summary>
@@ -140,6 +152,39 @@
                     setting = "empty";
                 }
                 OnVerbose($"The value of setting '{nameof(TraceXDirectory)}' is '{setting} in {config.FileName}', which is different from the expected value '{TraceXDirectory}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the 'epic.web.diagnostics' section is switched on.
+        /// </summary>
+        /// <param name="config">The configuration file.</param>
+        /// <returns><see langword="true"/> if the section is explicitly enabled; otherwise <see langword="false"/>.</returns>
+        private bool CheckTracingEnabled(Xml.IXmlConfigurationDocument config)
+        {
+            string enabled = config.GetElementAttribute(EpicWebDiagnosticsSectionXPath, EnabledAttributeName);
+            // SetConfiguration always writes the attribute, so a section without a value was not
+            // completed by it.
+            if (string.IsNullOrWhiteSpace(enabled))
+            {
+                OnVerbose($"The attribute '{EnabledAttributeName}' in path '{EpicWebDiagnosticsSectionXPath}' in {config.FileName} is missing or empty");
+                return false;
+            }
+
+            // Parsing ignores letter case and surrounding white space, so a hand-edited "True" is
+            // accepted as well.
+            if (!bool.TryParse(enabled, out bool isEnabled))
+            {
+                OnVerbose($"The value '{enabled}' of attribute '{EnabledAttributeName}' in path '{EpicWebDiagnosticsSectionXPath}' in {config.FileName} is not a valid boolean");
+                return false;
+            }
+
+            if (!isEnabled)
+            {
+                OnVerbose($"The section '{EpicWebDiagnosticsSectionXPath}' in {config.FileName} is disabled");
                 return false;
             }
 
@@ -194,7 +239,7 @@
                     SetDirectoryPermissions();
                     // Creates the section when absent so the enabled attribute has a target.
                     config.EnsureConfigSection(EpicWebDiagnosticsSectionXPath);
-                    config.SetElementAttribute(EpicWebDiagnosticsSectionXPath, "enabled", "true");
+                    config.SetElementAttribute(EpicWebDiagnosticsSectionXPath, EnabledAttributeName, "true");
                     config.SetElementAttribute(TraceFilePathElementXPath, "value", TraceXDirectory);
                     // One commit covers the enabled flag and the path value.
                     config.Commit();
@@ -209,8 +254,9 @@
                     {                       
                         OnVerbose("Disabling tracing since the tracing setup failed.");
                         // Tries to switch the section off and commit, rather than leave tracing
-                        // enabled after a partial setup.
-                        config.SetElementAttribute(EpicWebDiagnosticsSectionXPath, "enabled", "false");
+                        // enabled after a partial setup. The path value may already be in place by
+                        // now, so CheckConfiguration relies on this attribute to notice the failure.
+                        config.SetElementAttribute(EpicWebDiagnosticsSectionXPath, EnabledAttributeName, "false");
                         config.Commit();
                     }
                     catch(Exception ex2)
